The user PDF conversion test only ever tries one document: two pages, saved as PDF 1.7. A wrong page count or a problem with another source version would go unnoticed. Cover several page counts and source versions above 1.4, keeping the present case and checks.

The test builds its input itself: it sets document.Version to 17, adds exactly two pages, saves, converts with AsposeHelper.ConvertToPdf to v_1_4, and expects a %PDF-1.4 header and a page count of 2. Because both the input and the expected count are fixed, the check is weak. A GetPdfFilePageCount that always answered 2 for an existing file would pass, and so would a conversion that only copes with 1.7 sources.

The two things worth varying are the page count and the source version, so I make them parameters of the existing test and supply three cases. Copying the method for each document would repeat the setup and the XPS checks for no gain, and building several documents inside one fact would hide which one failed. With a theory, each case is reported with its own values. The method name still fits, since the target stays 1.4 and the XPS step still follows.

The case of two pages at 17 stays, so nothing checked today is lost. One page at 16 covers the smallest document, and three pages at 15 goes past the present count and uses the version nearest above the target. I keep every source version above 14, because a source already at 1.4 would satisfy the header check without showing that anything was lowered. Pages have to be added in a loop, the expected count has to follow the parameter, and the comment that speaks of a two-page 1.7 file has to become general.

For the values 2 and 17 the outcome is as now: a 1.7 source, a 1.4 header expected, a count of 2 expected. Three pages at version 15 is never built today; under the new lines the test saves such a file and expects a 1.4 header and a count of 3, so a helper stuck at 2 fails. I expect the helper to handle all three inputs, but the two new cases still have to be run to confirm it.

@@ -61,22 +61,28 @@
             Assert.Equal(new Guid(m_return.ReturnGUID), elfRequest.ReturnIdentifier);
         }
 
-        [Fact]
-        public void UserPdfIsConvertedToVersion14AndToXps()
+        // Page count and PDF version of the source file; every version is above 1.4.
+        [Theory]
+        [InlineData(2, 17)]
+        [InlineData(1, 16)]
+        [InlineData(3, 15)]
+        public void UserPdfIsConvertedToVersion14AndToXps(int pageCount, int sourceVersion)
         {
             string userPdf = Path.Combine(m_folder, "user.pdf");
             using (PdfSharp.Pdf.PdfDocument document = new PdfSharp.Pdf.PdfDocument())
             {
-                // Saves a two-page PDF 1.7, which the conversion must lower to 1.4.
-                document.Version = 17;
-                document.AddPage();
-                document.AddPage();
+                // Saves a PDF of a later version, which the conversion must lower to 1.4.
+                document.Version = sourceVersion;
+                for (int page = 0; page < pageCount; page++)
+                {
+                    document.AddPage();
+                }
                 document.Save(userPdf);
             }
             string pdf = userPdf + ".pdf";
             AsposeHelper.ConvertToPdf(userPdf, pdf, Aspose.Pdf.PdfFormat.v_1_4);
             Assert.StartsWith("%PDF-1.4", File.ReadAllText(pdf).Substring(0, 8));
-            Assert.Equal(2, AsposeHelper.GetPdfFilePageCount(pdf));
+            Assert.Equal(pageCount, AsposeHelper.GetPdfFilePageCount(pdf));
 
             string xps = Path.Combine(m_folder, "user.xps");
             Assert.True(AsposeHelper.ConvertPdf2Xps(xps, pdf));
